EClassDelegatorError cannot cross an application-domain or remoting boundary. It derives from System.Exception but is not marked serializable and has no constructor for rebuilding it from serialized data. When it is thrown inside another domain, the runtime cannot marshal it back. The caller then gets a serialization failure instead of the delegator error and loses the original message and inner exception. The exception should round-trip intact through serialization, keeping its type, message and inner exception. Nothing about how it is created or caught today should change.

The class is a plain exception that derives directly from System.Exception. It has a static constructor that forces the System unit to initialize, and three public constructors: no arguments, a message, and a message with an inner exception. The nested metaclass builds instances through matching virtual Create overloads. In the runtime's tests it is caught by its own type and deliberately kept out of the ERuntimeError hierarchy. That part is correct and stays as it is.

The weakness is serialization. System.Exception is marked serializable, but SerializableAttribute is declared with Inherited set to false, so a derived exception is not serializable unless it says so itself. EClassDelegatorError carries only TUnitName. So when an exception of this type has to be marshalled, the formatter refuses the type. That happens when it is thrown in a child application domain and propagates to the caller, when it travels through remoting, or when someone deep-copies it with a binary formatter. The formatter throws a SerializationException that hides the real error.

Take an example. Code in a secondary domain throws new EClassDelegatorError("bad delegate"), and a handler in the default domain catches EClassDelegatorError. With the present lines, the handler never sees it, because the boundary raises a SerializationException complaining that the type is not marked serializable. With the new lines, the handler catches an EClassDelegatorError whose Message is "bad delegate". If the error was built with an inner exception, that inner exception comes back too, as long as its own type is serializable.

The fix needs two pieces, and both are required. The attribute lets the formatter write the object. The deserialization constructor taking SerializationInfo and StreamingContext lets it read the object back. Without that constructor the write succeeds and the read fails on the other side, which only moves the failure. I make the constructor protected, as the runtime convention expects, so it never shows up as a public way to build the error. It only forwards to the base constructor. The class declares no instance fields, so Message, InnerException, the stack trace and the rest are all restored by System.Exception. For the same reason there is no GetObjectData override; the inherited one already writes everything there is.

The file names framework types fully qualified throughout: System.Exception, and System.Runtime.CompilerServices.RuntimeHelpers. I write System.Serializable and System.Runtime.Serialization.SerializationInfo the same way rather than adding a using directive. That keeps the style, and it avoids any question of what a bare System resolves to inside the Borland.Delphi namespace, whose nested Units namespace holds a System unit type.

One detail matters for this class in particular. Its static constructor has to run before the type is used so that the System unit is initialized. Deserialization invokes the new instance constructor through reflection, and invoking an instance constructor triggers the type initializer just as new does. So a copy rebuilt in a fresh domain still initializes the System unit first. I say that in the constructor's doc comment so nobody later replaces the constructor with something that skips it.

The metaclass is not made serializable. It holds a type handle and a shared static Instance that is meant to stay per domain, and marshalling it would only create a second metaclass object. I do not add a fourth Create overload either. The doc comment above the overloads says they mirror the exception's constructors, which stops being exactly true once a protected serialization constructor exists. I narrow it to the public constructors and note why the new one has no counterpart. I also extend the header comment to say the exception is serializable and the metaclass is not.

Nothing a current caller relies on changes. The three public constructors, the three Create overloads, the shared Instance, the base class and the catch behaviour are all untouched, so the existing test lines compile and behave as before. A test should serialize an EClassDelegatorError("x", new InvalidOperationException("y")) through a binary formatter and deserialize it. It should then assert that the result is an EClassDelegatorError, that its Message is "x", and that its InnerException is an InvalidOperationException with message "y". A second check, that the type is marked serializable, guards against the attribute being dropped again.

@@ -2,7 +2,8 @@
  * Declares an exception derived directly from System.Exception rather than ERuntimeError, plus a
  * nested metaclass whose shared Instance builds it through three virtual Create overloads. Static
  * constructors on both types make sure Borland.Delphi.Units.System is initialized before either is
- * first used.
+ * first used. The exception is serializable so that it survives being marshalled across application
+ * domain or remoting boundaries; the metaclass is not and stays local to the domain that loads it.
  */
 using System;
 using Borland.Delphi;
@@ -10,6 +11,7 @@
 namespace Borland {
     namespace Delphi {
         [Borland.Delphi.TUnitName("Borland.Delphi.System")]
+        [System.Serializable]
         public class EClassDelegatorError : System.Exception {
             /// <summary>
             /// Runs the System unit's static initializer, which the runtime executes at most once
@@ -25,6 +27,15 @@
             }
             public EClassDelegatorError(string message, System.Exception innerException) : 
                     base(message, innerException) {
+            }
+            /// <summary>
+            /// Rebuilds the exception from serialized data when it is marshalled into another
+            /// application domain. The class declares no fields of its own, so the base constructor
+            /// restores the message, inner exception and stack trace; invoking this constructor also
+            /// runs the static constructor above, so the System unit is initialized in that domain.
+            /// </summary>
+            protected EClassDelegatorError(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+                    base(info, context) {
             }
             /// <summary>
             /// This metaclass is based on a and sets only FInstanceTypeHandle; no class parent is
@@ -46,8 +57,9 @@
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EClassDelegatorError).TypeHandle);
                 }
                 /// <summary>
-                /// The overloads mirror the exception's constructors and hand back the new
-                /// exception as object; none of them throws it.
+                /// The overloads mirror the exception's public constructors and hand back the new
+                /// exception as object; none of them throws it. The protected serialization
+                /// constructor has no counterpart here, since only a formatter may call it.
                 /// </summary>
                 public virtual object Create(string message, System.Exception innerException) {
                     object e = new EClassDelegatorError(message, innerException);
